When a Facebook operation goes wrong, little is left to work from. A date input that cannot be converted does not show why it was not taken as a number or which date step failed, and a date too far out for the timestamp passes silently. For Graph API errors, nothing says why the default message was used, or what the developer message was when a user message replaced it. We want optional diagnostic output covering these cases and missing required inputs, silent unless switched on. Results, thrown exceptions and their texts must stay as they are.

I start with what a failure leaves behind today. ToUnixTimestamp tries int.Parse first and, when that throws, discards the exception and treats the value as a date. If a date step then throws, the caller gets a ConnectorRuntimeException wrapping that second exception only. The comment in the catch block says so itself: the int.Parse failure is never reported. Someone reading the exception cannot tell whether the value was text that is not a number or a number that was too large.

That difference matters for an input such as 3000000000. It looks like a Unix timestamp, but it is above int.MaxValue, so int.Parse throws an OverflowException and the value goes to DateParser. Today that cause vanishes. If the date steps reject the value too, which is probable, the new warning quotes it, names OverflowException, and says which of the two steps, DateParser or DateTime.Parse, gave up and with what message. The exception that leaves the method is built from the same ex as before.

A second gap in the same method is quieter. The seconds are computed as a double and cast to int. On a machine running in UTC, 2040-01-01 is 2208988800 seconds from the epoch, which is more than an int holds. In the default unchecked context the cast does not fail; it yields an unspecified value, which is returned as if it were right. With the new lines the same input still returns whatever it returns today, but a warning states the real number of seconds and that it does not fit.

I compare the truncated number of seconds with the int bounds, not the raw double. The cast drops the fraction, so a value slightly above int.MaxValue that truncates back onto it is converted correctly and deserves no warning. Widening the result to a long would be the real cure, but it changes what callers receive, so I leave it for a separate decision and only make the case visible.

ThrowFacebookError has a different problem: several causes collapse into one outcome. The default message is used when the body is empty or does not start with { and end with }, when nothing is recorded under /json/error, and when the record has no usable text. Given the body <html>Bad gateway</html> and the default message "request failed", the caller sees "request failed" and nothing more. The exception text stays exactly that, but the trace now adds that the body is empty or is not wrapped in braces, and that it is 24 characters long.

I carry the reason in a local string that is updated as the method gets further. Working it out at the end would mean repeating the brace test and the record test beside the fallback, and the two copies could drift apart. The reason goes only to the trace and never into the thrown message. I also write the length of the body and not the body, since a response can be long and can echo details of the request that do not belong in a log.

The choice between error_user_msg and message hides information as well. When error_user_msg has text, it becomes the message and the message field is not consulted. If a record carries error_user_msg "Try again later" and message "Unsupported get request", the exception starts with the first and the second is lost, although it is the one a developer needs. The wording written for users should keep winning, so I trace the other text at Information level and leave the exception alone.

There is also the body that passes the brace test but is not valid JSON, for instance {oops}. If the processor throws on it, that exception leaves the method and the default message is never used. I wrap only that call, trace both the parser's message and the default that would have applied, and rethrow with a bare throw, so the same exception object continues upward. The comment claiming that every path ends in the final throw has to be narrowed, because a parsing failure does not get there.

FacebookRequestBase derives from this class and calls ThrowFacebookError with a text from its reader and a message obtained from an exception. That makes the fallback and the final error message worth recording here, at the one point they pass through. GetRequiredInput gets a warning just before its CoreException for the same reason: the exception names the input but not the operation class that asked for it.

For the output I use TraceSource from System.Diagnostics. The program may have a logger of its own, but nothing in these lines uses one, and I do not want to guess at its interface. A TraceSource created with only a name is off until its switch is configured, so existing installations stay quiet. The name to configure is Annotations.FacebookOperations. A small private helper puts the runtime type name in front of each entry, because a base class would otherwise produce lines that fit any operation.

The texts I log can contain braces, as Graph messages and the fallback reason do. They are always passed as arguments and never joined into the format string, so they cannot break formatting. A null body is possible as far as the existing guard is concerned, so the fallback entry counts it as length 0. One cost remains: a configured listener that itself throws would disturb the operation, and I accept that as a configuration fault.

Tests should attach a listener with the switch fully open and pin both sides. An unparsable date must still throw ConnectorRuntimeException and leave one warning naming the integer failure and the step. The HTML body must throw exactly the default message and trace the reason, and a record with both message fields must throw the user text while the trace holds the other. The 2040 date should produce the range warning, and a plain 12345 should come back unchanged with no entry at all. Running the same inputs with the switch off should give identical results and no output.

@@ -4,9 +4,12 @@
  * ConnectorRuntimeException. ThrowFacebookError parses through a ResponseProcessor and then reads
  * parsed records from the private responses list, which AddResponse fills. Static strings hold
  * reusable rsb input descriptions for auth, date range and location. Context must be set before
- * ThrowFacebookError runs, because the processor is built from it.
+ * ThrowFacebookError runs, because the processor is built from it. Details that do not reach the
+ * thrown exceptions go to the trace source "Annotations.FacebookOperations", which stays silent
+ * until its switch is configured.
  */
 using System;
+using System.Diagnostics;
 using System.Security.Cryptography.X509Certificates;
 using System.Net.Security;
 using System.Web;
@@ -24,22 +27,38 @@
                 int.Parse(value);
                 return value;
             }
-            catch (Exception)
-            {
+            catch (Exception notInteger)
+            {
+                // Names the step being run, so that a traced failure says which one gave up.
+                string step = "DateParser";
                 try
                 {
                     DateParser parsedDate = DateParser.L(value);
                     string dateText = parsedDate.H("");
+                    step = "DateTime.Parse";
                     // The epoch is converted with ToLocalTime before the subtraction, and the int
                     // cast drops fractional seconds from TotalSeconds.
                     TimeSpan timeSpan = DateTime.Parse(dateText) - new DateTime(1970, 1, 1, 0, 0, 0, 0).ToLocalTime();
+                    double wholeSeconds = Math.Truncate(timeSpan.TotalSeconds);
+                    if (wholeSeconds > int.MaxValue || wholeSeconds < int.MinValue)
+                    {
+                        TraceDiagnostic(TraceEventType.Warning,
+                            "Date input '{0}' is {1} seconds from the epoch, which does not fit a 32-bit timestamp.",
+                            value, wholeSeconds);
+                    }
+
                     int seconds = (int)timeSpan.TotalSeconds;
+                    TraceDiagnostic(TraceEventType.Verbose,
+                        "Date input '{0}' was read as '{1}' and became {2}.", value, dateText, seconds);
                     return string.Concat(seconds);
                 }
                 catch (Exception ex)
                 {
                     // A failure in either date step surfaces as ConnectorRuntimeException. The
-                    // int.Parse failure only selects this path and is never reported.
+                    // int.Parse failure only selects this path; it is traced but never thrown.
+                    TraceDiagnostic(TraceEventType.Warning,
+                        "Input '{0}' is neither an integer ({1}) nor a date ({2} failed: {3})",
+                        value, notInteger.GetType().Name, step, ex.Message);
                     throw new ConnectorRuntimeException(ex);
                 }
             }
@@ -56,6 +75,7 @@
             // naming the missing input.
             if (StringHelper.Um(context.Qh(name)))
             {
+                TraceDiagnostic(TraceEventType.Warning, "Required input '{0}' is missing.", name);
                 throw ErrorFactory.r("CoreException", "The input {0} is required for this operation.", new object[1]
                 {
                     name
@@ -68,6 +88,9 @@
         public void ThrowFacebookError(string json, string defaultMessage)   //ThrowErrorFromJson
         {
             string message = "";
+            // Why defaultMessage would be used at this point. It is only traced and never becomes
+            // part of the thrown text.
+            string fallbackReason = "the body is empty or does not start with { and end with }";
             // Only text that starts with { and ends with } is parsed; anything else falls through
             // to defaultMessage.
             if (!StringHelper.Um(json) && json.StartsWith("{") && json.EndsWith("}"))
@@ -77,15 +100,36 @@
                 responses.Clear();
                 ResponseProcessor processor = new ResponseProcessor(Context);
                 processor.d(this);
-                processor.t(json, new ParameterMap(), "/json/error", true);
+                try
+                {
+                    processor.t(json, new ParameterMap(), "/json/error", true);
+                }
+                catch (Exception ex)
+                {
+                    // This exception leaves the method in place of defaultMessage, so both texts
+                    // are traced.
+                    TraceDiagnostic(TraceEventType.Error,
+                        "Reading the error body ({0} characters) failed: {1} The default message was: {2}",
+                        json.Length, ex.Message, defaultMessage);
+                    throw;
+                }
+
+                fallbackReason = "nothing was recorded for /json/error";
                 if (responses.f() > 0)
                 {
+                    fallbackReason = "the error record has no message, type, code or Subcode text";
                     Record2 error = responses.B(0);
                     // error_user_msg wins over message. Type, code and Subcode are then appended,
                     // so message X with type T and code 7 yields "X Type: T Code: 7".
                     if (error.JC("error_user_msg") == 1 && !StringHelper.Um(error.JF("error_user_msg")))
                     {
                         message = error.JF("error_user_msg");
+                        // The message field is left out of the exception here, so it is traced.
+                        if (error.JC("message") == 1 && !StringHelper.Um(error.JF("message")))
+                        {
+                            TraceDiagnostic(TraceEventType.Information,
+                                "error_user_msg is used; the message field was: {0}", error.JF("message"));
+                        }
                     }
                     else if (error.JC("message") == 1 && !StringHelper.Um(error.JF("message")))
                     {
@@ -108,13 +152,17 @@
                 }
             }
 
-            // When no field produced text, defaultMessage is used. Every path through this method
-            // ends in the throw below.
+            // When no field produced text, defaultMessage is used. Every path that gets past the
+            // parsing ends in the throw below.
             if (StringHelper.Um(message))
             {
+                TraceDiagnostic(TraceEventType.Warning,
+                    "The default error message is used because {0} (body length {1}).",
+                    fallbackReason, json == null ? 0 : json.Length);
                 message = defaultMessage;
             }
 
+            TraceDiagnostic(TraceEventType.Error, "The Facebook operation failed: {0}", message);
             throw new ConnectorRuntimeException(message);
         }
 
@@ -124,6 +172,15 @@
             // after parsing.
             responses.Add(context.QF());
         }
+
+        private void TraceDiagnostic(TraceEventType level, string format, params object[] args)
+        {
+            // The runtime type tells apart the operations that share this base class. Outside text
+            // belongs in args, because braces in format would be read as placeholders.
+            diagnostics.TraceEvent(level, 0, GetType().Name + ": " + format, args);
+        }
+
+        private static readonly TraceSource diagnostics = new TraceSource("Annotations.FacebookOperations");
 
         private ResultList<Record2> responses = new ResultList<Record2>();
 
